When subscriptions are enabled and the ADO-backed manager cannot be built, what Create returns depends on which error stopped it. An unavailable data source gives callers a working stand-in manager, but any other SubscriptionsManagerException gives them null. The web layer then fails with a null reference far from the real cause, although the class describes only three outcomes and null is not one of them. Create should always return a manager: those other failures should get the same answer as an unavailable data source. Tracing, logging and the disabled and successful cases should stay as they are.

Create has two clear branches today. A disabled factory returns the shared disabled manager at once, and an enabled one returns whatever GetAdoSubscriptionManager gives it. That private method tries to build a MonitoringSubscriptionManager around a new AdoSubscriptionsManager and handles two exception types. For SubscriptionsDataSourceUnavailableException it traces, logs and returns the shared unavailable manager. For SubscriptionsManagerException it traces and logs in the same way, but has no return of its own, so control drops out of the try statement and reaches a final return null.

That null goes straight through Create to the caller, because Create passes the result on without looking at it. The opening comment of the class promises three outcomes: the disabled manager, a new ADO manager, or the unavailable manager. Null is a fourth, admitted only in a comment inside the second catch. Someone who relies on the class description has no reason to check for it, and the first member call on the result throws a NullReferenceException that says nothing about subscriptions or the data source.

Two inputs show the difference. Take an enabled factory whose build throws SubscriptionsDataSourceUnavailableException: Create returns the shared unavailable manager today and will keep doing so. Now take the same factory with the build throwing a plain SubscriptionsManagerException: today one warning is traced, one is logged, and Create returns null. Afterwards the same warning is traced and logged, and Create returns the shared unavailable manager, the very same object as in the first case.

I consider letting the second exception escape from Create instead. That would be honest about the failure, but it moves the error to the moment of creation, while the unavailable case deliberately lets callers meet the exception when they use the manager. It would also give callers a new exception to handle at a point where they have none from this type today. The existing warning text for this branch already speaks of a problem accessing the data source, so treating it as an unavailable source fits what the code says about itself.

The smallest repair would be to swap the final null for the unavailable manager. It works, but it leaves the shape that let the problem in: a method that returns a manager and can quietly return nothing useful, with a caller that never asks. I prefer the private method to say whether it succeeded and to hand the manager over separately. Create then has to deal with failure explicitly, and its body reads as the three outcomes the class describes, in order.

With that shape, the choice of fallback lives in one place, in Create. Neither catch block decides what the caller receives; each only reports its own problem and lets control reach the single failure result at the end of the method. If another handler is written there later, it ends in the same fallback without anyone having to remember a return statement, which is exactly what is missing from the second handler now.

Both catch blocks stay separate, even though they now end the same way. Their trace texts differ, one saying the data source is unavailable and the other that there is a problem accessing it, and that difference, along with the exception written after it, lets an operator tell the two apart once callers get the same manager. Merging them would lose it. The order also has to stay, with the unavailable exception first, since the wording of the second branch suggests it is the more general type.

I am careful about how far the fallback reaches. Only the two exception types caught today lead to the unavailable manager. Anything else thrown while the manager is being built, an ArgumentException for instance, still passes through Create untouched. Widening the catch would hide programming mistakes behind a manager that looks like an outage, and nothing in the present code asks for that. I state this limit in the comments, so that the promise of never returning null is not read as a promise of never throwing.

An enabled factory still attempts a fresh build on every call. That matters a little more once more failures end in the shared unavailable manager, because the fallback must not stick: if one call fails and the next build succeeds, the second call returns a new ADO manager. The unavailable manager itself is a static field, so repeated failures hand out one instance and create nothing further.

Several comments have to follow. The class description gains the other SubscriptionsManagerException case and the statement about null. The unavailable manager's field and Create get a summary each. The remark in the constructor about the values that stay null when disabled names the private method, so it has to carry the new name; its argument still holds, because Create returns for a disabled factory before that method runs. The comment announcing the null result goes away, since it would be false.

For callers, the visible change is confined to the one failing case. A caller that checks for null still compiles and simply never finds it from this factory. It is still worth checking whether any caller gives null a meaning of its own, such as hiding a feature, because it would now meet the unavailable manager's exception on use instead. The signature of Create and the public constructor are unaffected, so nothing has to be adapted just to build.

A test should pin down that an enabled factory whose build fails with a SubscriptionsManagerException other than the unavailable one returns a non-null manager, and that it is the same instance the unavailable case returns. Beside it belong a disabled factory returning its own shared instance and two successful calls returning different objects. The ADO manager is constructed directly inside the private method, so the failing case has to be provoked through the connection settings or the id generator; which values do that probably depends on the ADO manager's own constructor and has to be checked there.

@@ -3,9 +3,11 @@
  * three outcomes. A factory constructed as disabled always hands back a shared manager built from
  * DisabledSubscriptionsManager. An enabled factory builds a new ADO-backed manager from the
  * configured connection string and provider. If building that manager reports the data source
- * unavailable, the factory falls back to a shared manager built from
- * UnavailableSubscriptionsManager. Configuration is read once, in the constructor, so a missing
- * connection string entry fails when the factory is built rather than on each call.
+ * unavailable, or fails with any other SubscriptionsManagerException, the factory falls back to a
+ * shared manager built from UnavailableSubscriptionsManager. Create therefore never returns null;
+ * exceptions of other types are not handled here and reach its caller. Configuration is read
+ * once, in the constructor, so a missing connection string entry fails when the factory is built
+ * rather than on each call.
  */
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
@@ -31,6 +33,10 @@
     /// </summary>
     private static readonly ISubscriptionsManager DisabledSubscriptionsManager = new MonitoringSubscriptionManager(new DisabledSubscriptionsManager());
 
+    /// <summary>
+    /// What an enabled factory answers with when its ADO manager cannot be built, whether the data
+    /// source was reported unavailable or another SubscriptionsManagerException stopped the build.
+    /// </summary>
     private static readonly ISubscriptionsManager UnavailableSubscriptionsManager = new MonitoringSubscriptionManager(new UnavailableSubscriptionsManager());
 
     private bool Enabled { get; set; }
@@ -70,13 +76,19 @@
           throw new ArgumentOutOfRangeException("connectionStringKey");
         }
         // When disabled these three stay null, which is harmless because Create returns before
-        // GetAdoSubscriptionManager reads them.
+        // TryBuildAdoSubscriptionManager reads them.
         ConnectionString = connectionStringSettings.ConnectionString;
         ProviderName = connectionStringSettings.ProviderName;
         IdGenerator = idGenerator;
       }
     }
 
+    /// <summary>
+    /// Never returns null. A disabled factory answers with the shared disabled manager. An enabled
+    /// one answers with a new ADO manager, or with the shared unavailable manager when the data
+    /// source is unavailable or the build fails with another SubscriptionsManagerException.
+    /// Exceptions of other types are not caught.
+    /// </summary>
     public ISubscriptionsManager Create()
     {
       if (!Enabled)
@@ -84,33 +96,48 @@
         return DisabledSubscriptionsManager;
       }
 
-      // A new ADO manager is built on every enabled call rather than cached.
-      return GetAdoSubscriptionManager();
+      // A new ADO manager is built on every enabled call rather than cached, so a failed call does
+      // not keep the next one from succeeding.
+      ISubscriptionsManager manager;
+      if (TryBuildAdoSubscriptionManager(out manager))
+      {
+        return manager;
+      }
+
+      // Callers see the unavailable manager's exception when they use it rather than getting null
+      // here.
+      return UnavailableSubscriptionsManager;
     }
 
-    private ISubscriptionsManager GetAdoSubscriptionManager()
+    /// <summary>
+    /// Gives true and a new ADO manager when the build succeeds. When it fails with one of the
+    /// exceptions caught below, the problem is traced and logged, the result is false and manager
+    /// is null; choosing what to answer with instead is left to Create.
+    /// </summary>
+    private bool TryBuildAdoSubscriptionManager(out ISubscriptionsManager manager)
     {
+      manager = null;
       try
       {
-        return new MonitoringSubscriptionManager(new AdoSubscriptionsManager(IdGenerator, ConnectionString, ProviderName));
+        manager = new MonitoringSubscriptionManager(new AdoSubscriptionsManager(IdGenerator, ConnectionString, ProviderName));
+        return true;
       }
       catch (SubscriptionsDataSourceUnavailableException ex)
       {
-        // An unavailable data source is traced and logged, then answered with the shared
-        // unavailable manager, so callers see its exception when they use it rather than getting
-        // null here.
+        // An unavailable data source is traced and logged, then reported as a failed build.
         Tracer.WriteWarning("Data source unavailable using connection string '{0}' and provider '{1}': {2}", ConnectionString, ProviderName, ex);
         ResourcesLogger.LogProblemAccessingDataSourceWarning(ProviderName, ConnectionString, ex);
-        return UnavailableSubscriptionsManager;
       }
       catch (SubscriptionsManagerException ex)
       {
-        // Any other SubscriptionsManagerException is traced and logged the same way, but execution
-        // then falls through to return null, so Create yields null in that case.
+        // Any other SubscriptionsManagerException is logged the same way and is a failed build too.
+        // Create answers both cases alike, so the trace text is what tells them apart.
         Tracer.WriteWarning("Problem accessing data source using connection string '{0}' and provider '{1}': {2}", ConnectionString, ProviderName, ex);
         ResourcesLogger.LogProblemAccessingDataSourceWarning(ProviderName, ConnectionString, ex);
       }
-      return null;
+
+      // Every handled failure ends here, so no handler can pick a different answer by accident.
+      return false;
     }
 
     private static ConnectionStringSettings GetConnectionStringSettings(ConnectionStringsSection section, string name)
